An inheritor that reaches the ancestor through two or more configured inheritor link types is treated as two separate inheritors. Every change under the ancestor is replayed on it once for each such link type, so sibling-index moves and property notifications arrive twice. `Inheritors` lists the same item more than once. `InheritorsInDeep` repeats whole subtrees in diamond-shaped hierarchies and never ends when inheritance links form a cycle. Each inheritor should be reached exactly once per change and per enumeration, and a cycle should end the walk instead of hanging it.

Today every propagation handler has the same outer shape. It loops over `Config.LinksToInheritors`, and for each link type it follows the backward links from `_itemInstance` and looks up a definition with `GetInheritorDef`. If the inheritor is accepted, it runs the body. `LinksToInheritors` is distinct by link type, but nothing makes the resulting inheritors distinct. If item I is linked to ancestor A through both L1 and L2, and `Config.Inheritors` holds a definition for I's type under each, then I comes up once in the L1 pass and once in the L2 pass. The body runs twice.

For some branches the second run happens to do nothing, because the first run already changed the state it checks. `AncestorItemChanged` compares `oldType` with the sibling's current type, so a second retype is skipped. The Own AddLink path finds the grandchild it just inserted. The non-Own RemoveLink path checks that the link still exists. Other branches have no such guard. The `SiblingIndex` branch calls `OnAncestorSiblingIndexChanged((int)e.OldValue, (int)e.NewValue, e.Item)` again with the same values, and that probably applies the reorder a second time. The generic branch calls `inhItem.OnPropertyChanged` twice, and that notification probably travels further down through the counterpart's own ancestor service, doubling at every level where the same shape occurs. A non-Own AddLink may add a duplicate link wherever `CanConnect` allows it.

Take X, a child of A, whose `SiblingIndex` changes from 0 to 2, with I reached through L1 and L2. Today the handler finds X' in I under L1 and calls `OnAncestorSiblingIndexChanged(0, 2, X)`. Under L2 it finds the same X' and calls it again with (0, 2). After the change it makes exactly one call.

The two public enumerations have the same flaw, plus worse ones. `Inheritors` documents that it yields such an item once per link type, so for the example it yields [I, I]. `InheritorsInDeep` recurses through each inheritor's own `AncestorItemService`. In a diamond, where A has inheritors B and C and both have inheritor D, it yields B, D, C, D, and everything under D twice. If inheritance links ever form a cycle, say B inherits from A and A inherits from B, it yields B, A, B, A and so on without end, nesting iterators until the stack runs out. The walk keeps no memory of where it has been.

The root cause is the same everywhere: the loop is organised by link type, while the thing that needs to be unique is the inheritor. I fix that without reshaping the handlers. In the three handlers I create a `HashSet<ItemInstance>` named `handled` before the outer loop, and I fold `handled.Add(inheritor)` into the acceptance condition. The first acceptance of an inheritor marks it. Any later link type that leads to the same inheritor fails the condition and skips the body.

The obvious alternative is a helper that returns the distinct accepted inheritors, with each handler looping over that list with a single `foreach`. That would remove two nesting levels from bodies that run to well over a hundred lines in the link handler, forcing all of them to be re-indented. The bodies never use `linkType` or `inheritorDef` once acceptance is decided, so keeping the loop and guarding it with a set is equivalent and much less disruptive.

The order of the checks in the condition matters. Acceptance depends on the definition found for the current link type. An inheritor may be rejected under L1, for example because the definition's `InheritChildItems` provider returns false for it. The same inheritor may still be accepted under L2 through a different definition. Today it is processed under L2. To keep that, the definition check runs first, and the inheritor is only added to `handled` when it passes. A rejection under L1 therefore does not block L2.

In the two child handlers, acceptance also includes the `InheritorItemService` check: an inheritor whose service has no `LinkToAncestor` is skipped. That check, together with the null-definition and provider rules, is duplicated word for word in both handlers. Since I am touching that condition anyway, I move the whole rule into one private static method, `AcceptsChildChanges`, and carry its explanatory comments over to its documentation, including the note that a null definition does not reject the inheritor here. The evaluation order stays the same: the provider is evaluated before the service is looked up. The combined result is identical to the old sequence of an `if` followed by a `continue`.

The `IsRecordedActionInScope(inheritor)` check runs after the inheritor has been marked. That is fine. The check depends only on the event and the inheritor, never on the link type, so if it skips the inheritor under L1 it would skip it under L2 as well. The per-link-type `ToArray()` snapshots remain, so mutations made while processing one link type still cannot disturb its enumeration. The property handler gets the same set, guarded only by `inheritorDef != null`, because that is its acceptance rule.

For the public properties, `Inheritors` delegates to a private iterator, `EnumerateDirectInheritors`. It walks the links exactly as before but skips an inheritor it has already yielded, and it marks an inheritor only once a definition matches. That gives the same "first accepted wins" rule as the handlers. The set lives inside the iterator body, so every enumeration starts fresh and laziness is preserved.

`InheritorsInDeep` keeps its depth-first pre-order: an inheritor is still yielded before its own inheritors. It now runs on a visited set shared by the whole walk and seeded with `_itemInstance`, so the ancestor never reappears through a cycle. The set has to be created inside an iterator, not in the property getter. A getter-created set would survive between enumerations, and a second `foreach` over the same returned sequence would yield nothing. So a parameterless private iterator creates the set and delegates to an overload that takes it. The overload calls the same private method on the child service, which C# allows across instances of the same class.

With the new walk, the diamond gives B, D, C, and the cycle A↔B, started from A, gives just B. When B's walk tries to step back to A, A is already in the set. The set relies on `ItemInstance` equality. The file already keys a `Dictionary<ItemInstance, ItemInstance>` on it when copying children, so whatever equality it has is presumably the one wanted here.

Callers will notice that `Inheritors` and `InheritorsInDeep` no longer repeat items, and that a change reaches a multiply-linked inheritor once. The documentation comments on both properties, on the three handlers and in the file header currently state the old behaviour, and they must be corrected. `InheritorItemService` probably enumerates these properties when it looks up the parent's `AncestorItemService`. That still needs checking, but deduplicated results should only help there. `NeedInheritChild`, `DoInsert`, the config and `OnInstanceAttached` are untouched.

Tests should pin down several cases. `Inheritors` yields I once when I is linked through two configured link types. It still yields I when the first link type has no definition for I's type and the second does. `InheritorsInDeep` on a diamond yields D only once, after B. It terminates on an A↔B cycle, yielding only B. Enumerating the same sequence twice gives the same result both times. On the propagation side, a `SiblingIndex` change reaches `OnAncestorSiblingIndexChanged` exactly once for a doubly linked inheritor. An inheritor rejected by a false provider under one link type is still processed under another whose definition accepts it. An inheritor whose `InheritorItemService` lacks `LinkToAncestor` is still skipped.

@@ -3,7 +3,8 @@
  * one of the configured inheritor link types. When the service is attached, it subscribes handlers
  * chosen from the config: property and type changes, and, when child items may be inherited, child
  * link changes. Each handler walks Config.LinksToInheritors and follows each link backward from
- * the ancestor to its inheritors. It then uses FindSameChildByRefName to find the matching item
+ * the ancestor to its inheritors, handling an inheritor only once even when several link types
+ * lead to it. It then uses FindSameChildByRefName to find the matching item
  * inside each inheritor and replays the change there as a rename, insert, delete, move, retype,
  * relink or property notification. The config builds its list of distinct link types lazily under
  * a lock and caches it.
@@ -61,53 +62,82 @@
 		}
 
         /// <summary>
-        /// Yields only direct inheritors, lazily, grouped by link type in LinksToInheritors order.
-        /// An item linked through two different link types is yielded once for each of them.
+        /// Yields only direct inheritors, lazily, in order of first appearance when the links are
+        /// walked in LinksToInheritors order. An item linked through two different link types is
+        /// yielded once, for the first of them that has a definition for its type.
         /// </summary>
         public IEnumerable<ItemInstance> Inheritors
         {
-            get
-            {
-                foreach (LinkType linkType in Config.LinksToInheritors)
+            get { return EnumerateDirectInheritors(); }
+        }
+
+        /// <summary>
+        /// Depth-first pre-order: each inheritor is yielded before the inheritors of its own
+        /// AncestorItemService, if it has one. Every item is yielded at most once: an item reached
+        /// along two paths appears only where it is first met, and a chain of inheritance links
+        /// that leads back to this ancestor or to an item already yielded stops there instead of
+        /// recursing without end. The ancestor itself is never yielded.
+        /// </summary>
+        public IEnumerable<ItemInstance> InheritorsInDeep
+        {
+            get { return EnumerateInheritorsInDeep(); }
+        }
+
+        /// <summary>
+        /// Walks the backward links of every link type in LinksToInheritors and yields each
+        /// inheritor with a matching definition once. An inheritor without a definition under one
+        /// link type can still be yielded under a later one. Each enumeration keeps its own set.
+        /// </summary>
+        private IEnumerable<ItemInstance> EnumerateDirectInheritors()
+        {
+            var yielded = new HashSet<ItemInstance>();
+            foreach (LinkType linkType in Config.LinksToInheritors)
+            {
+                foreach (var inheritor in _itemInstance.FollowLink(linkType, LinkDirection.Backward))
                 {
-                    foreach (var inheritor in _itemInstance.FollowLink(linkType, LinkDirection.Backward))
-                    {
-                        var inheritorDef = Config.GetInheritorDef(linkType, inheritor.ItemType);
-                        if (inheritorDef == null)
-                            continue;
-
-                        yield return inheritor;
-                    }
+                    if (yielded.Contains(inheritor))
+                        continue;
+
+                    var inheritorDef = Config.GetInheritorDef(linkType, inheritor.ItemType);
+                    if (inheritorDef == null)
+                        continue;
+
+                    yielded.Add(inheritor);
+                    yield return inheritor;
                 }
             }
         }
 
         /// <summary>
-        /// Depth-first pre-order: each inheritor is yielded before the inheritors of its own
-        /// AncestorItemService, if it has one.
-        /// </summary>
-        public IEnumerable<ItemInstance> InheritorsInDeep
-        {
-            get
-            {
-                foreach (LinkType linkType in Config.LinksToInheritors)
-                {
-                    foreach (var inheritor in _itemInstance.FollowLink(linkType, LinkDirection.Backward))
-                    {
-                        var inheritorDef = Config.GetInheritorDef(linkType, inheritor.ItemType);
-                        if (inheritorDef == null)
-                            continue;
-
-                        yield return inheritor;
-
-                        var inheritorService = inheritor.GetService<AncestorItemService>();
-                        if (inheritorService == null)
-                            continue;
-
-                        foreach (var item in inheritorService.InheritorsInDeep)
-                            yield return item;
-                    }
-                }
+        /// Starts a deep walk with a visited set that already holds this ancestor, so every
+        /// enumeration of InheritorsInDeep begins afresh.
+        /// </summary>
+        private IEnumerable<ItemInstance> EnumerateInheritorsInDeep()
+        {
+            var visited = new HashSet<ItemInstance> { _itemInstance };
+            foreach (var item in EnumerateInheritorsInDeep(visited))
+                yield return item;
+        }
+
+        /// <summary>
+        /// Yields the not yet visited direct inheritors, each followed by its own inheritors. The
+        /// visited set is shared by the whole walk.
+        /// </summary>
+        private IEnumerable<ItemInstance> EnumerateInheritorsInDeep(HashSet<ItemInstance> visited)
+        {
+            foreach (var inheritor in EnumerateDirectInheritors())
+            {
+                if (!visited.Add(inheritor))
+                    continue;
+
+                yield return inheritor;
+
+                var inheritorService = inheritor.GetService<AncestorItemService>();
+                if (inheritorService == null)
+                    continue;
+
+                foreach (var item in inheritorService.EnumerateInheritorsInDeep(visited))
+                    yield return item;
             }
         }
 
@@ -128,6 +158,8 @@
 			if ((e.Flags & NotifyItemEventFlags.DontChangeInheritors) != 0)
 				return;
 
+			// An inheritor reached through several link types is processed only once.
+			var handled = new HashSet<ItemInstance>();
 			foreach (LinkType linkType in Config.LinksToInheritors)
 			{
 				// The backward links are copied to an array so the loop does not enumerate links
@@ -135,18 +167,10 @@
 				foreach (ItemInstance inheritor in _itemInstance.FollowLink(linkType, LinkDirection.Backward).ToArray())
 				{
 					var inheritorDef = Config.GetInheritorDef(linkType, inheritor.ItemType);
-					// An inheritor is processed when it has no matching definition, when the
-					// definition has no provider, or when the provider returns true for that
-					// inheritor. Unlike the Inheritors property, a null definition does not skip
-					// the inheritor here.
-					if (inheritorDef == null || inheritorDef.InheritChildItems == null
-						|| Equals(true, inheritorDef.InheritChildItems.GetValue(inheritor)))
+					// The inheritor is marked as handled only once it is accepted, so a rejection
+					// under one link type does not block acceptance under a later one.
+					if (AcceptsChildChanges(inheritorDef, inheritor) && handled.Add(inheritor))
 					{
-						var inheritorService = inheritor.GetService<InheritorItemService>();
-						// An inheritor that has an InheritorItemService without LinkToAncestor is
-						// skipped; an inheritor with no such service is still processed.
-						if (inheritorService != null && inheritorService.LinkToAncestor == null)
-							continue;
 
                         // Похожий сиблинг потомка не должен быть в том же контексте записи, иначе он появился сразу с таким типом.
                         if (e.IsRecordedActionInScope(inheritor))
@@ -170,7 +194,8 @@
         /// <summary>
         /// Mirrors the adding or removing of a link under the ancestor onto the inheritors. Own
         /// links insert, move or delete the counterpart child; other link types add or delete the
-        /// same link between counterparts.
+        /// same link between counterparts. Each inheritor is processed once, even when several
+        /// link types lead to it.
         /// </summary>
         private void AncestorChildItemLinkChanged(ItemInstance sender, NotifyItemLinkChangedEventEventArgs e)
         {
@@ -211,18 +236,17 @@
             if (!ProjectInstance.RootItem.IsChild(e.OtherItem))
                 return;
 
+            // An inheritor reached through several link types is processed only once, so a link
+            // is not added or removed again between the same counterparts.
+            var handled = new HashSet<ItemInstance>();
             foreach (LinkType linkType in Config.LinksToInheritors)
             {
                 foreach (ItemInstance inheritor in _itemInstance.FollowLink(linkType, LinkDirection.Backward).ToArray())
                 {
                     var inheritorDef = Config.GetInheritorDef(linkType, inheritor.ItemType);
 
-                    if (inheritorDef == null || inheritorDef.InheritChildItems == null
-                        || Equals(true, inheritorDef.InheritChildItems.GetValue(inheritor)))
+                    if (AcceptsChildChanges(inheritorDef, inheritor) && handled.Add(inheritor))
                     {
-                        var inheritorService = inheritor.GetService<InheritorItemService>();
-                        if (inheritorService != null && inheritorService.LinkToAncestor == null)
-                            continue;
 
                         // Похожий сиблинг потомка не должен быть в том же контексте записи, иначе он появился сразу с таким типом.
                         if (e.IsRecordedActionInScope(inheritor))
@@ -350,6 +374,26 @@
         }
 
         /// <summary>
+        /// Tells whether child-level changes (type and child link changes) reach the inheritor
+        /// through the given definition. The inheritor is accepted when it has no matching
+        /// definition, when the definition has no provider, or when the provider returns true for
+        /// that inheritor. Unlike the Inheritors property, a null definition does not reject the
+        /// inheritor here. An inheritor that has an InheritorItemService without LinkToAncestor is
+        /// rejected; an inheritor with no such service is still accepted.
+        /// </summary>
+        private static bool AcceptsChildChanges(InheritorDef inheritorDef, ItemInstance inheritor)
+        {
+            if (inheritorDef != null && inheritorDef.InheritChildItems != null
+                && !Equals(true, inheritorDef.InheritChildItems.GetValue(inheritor)))
+            {
+                return false;
+            }
+
+            var inheritorService = inheritor.GetService<InheritorItemService>();
+            return inheritorService == null || inheritorService.LinkToAncestor != null;
+        }
+
+        /// <summary>
         /// Returns false when the InheritChildsInSameParentType option is set and the inheritor
         /// parent's type differs from the ancestor child's parent type, or when InheritCondition
         /// evaluates to false for the ancestor child. Null rules always yield true.
@@ -392,7 +436,7 @@
 
 		/// <summary>
 		/// Propagates a property change of the ancestor or of any item under it to each inheritor
-		/// with a matching definition.
+		/// with a matching definition, once per inheritor even when several link types lead to it.
 		/// </summary>
 		private void AncestorItemPropertyChanged(ItemInstance sender, NotifyItemPropertyChangedEventEventArgs e)
 		{
@@ -406,12 +450,15 @@
 					return;
 			}
 
+			// An inheritor reached through several link types is processed only once, so the
+			// same counterpart is not moved or re-notified twice for one change.
+			var handled = new HashSet<ItemInstance>();
 			foreach (LinkType linkType in Config.LinksToInheritors)
 			{
 				foreach (ItemInstance inheritor in _itemInstance.FollowLink(linkType, LinkDirection.Backward).ToArray())
 				{
 					var inheritorDef = Config.GetInheritorDef(linkType, inheritor.ItemType);
-					if (inheritorDef != null)	// Потомок базы наследования
+					if (inheritorDef != null && handled.Add(inheritor))	// Потомок базы наследования
 					{
 						// A rename under the ancestor renames the matching item in the inheritor,
 						// so later reference-name lookups keep matching.
